The academy ghost teacher decides what a dialog reply does from a free-text key, set by hand apart from the dialog it belongs to. Some dialogs set it before they open and others after, and a misspelled or forgotten key compiles fine and quietly makes the reply do the wrong thing. Rework the teacher's conversations so that no dialog can open without stating what its reply means, and so that an unknown conversation is caught at build time. Players must notice nothing: texts, replies, rewards, sounds and saved games stay as they are.

The teacher opens six dialogs: the training offer, the wildcard gift, the hammer gift, the goodbye, the small talk and the closing line after training. Each one builds a dmDialogBox by hand, fills in the instigator, text, response count and responses, and calls SpawnDialog. Separately, each path assigns strCurrentConversation, and ProcessDialogResponse later compares that string to decide what the reply does.

The weakness is that the dialog and the meaning of its reply are two unrelated statements. Nothing forces the second to exist. A new dialog written without the assignment would open under whatever key the previous one left behind, and that is a realistic state: the comment in ProcessDialogResponse says that declining the training keeps the key. A forgotten assignment after that would let reply 1 of an unrelated dialog count as accepting the training.

The second weakness is that the keys are plain string literals repeated at both ends. The goodbye writes "thanksbye" and the dispatcher compares against "thanksbye". If one of them becomes "thanks bye", everything still compiles, the reply matches neither branch, and the teacher who has just said farewell stays standing there. One key, "off to adventure", is already assigned without any branch in the dispatcher answering to it, and the string type gives no hint of that.

The third point is order. The training offer sets its key at the top of the method, before the dialog exists, while the other five set theirs after SpawnDialog returns. Both orders presumably work today, because replies most likely arrive on a later frame. Still, for a short moment those five dialogs are open under the old key, and a reader has to wonder whether the difference is deliberate.

I want one private method that takes the conversation, the text and the replies, and does the whole job. The conversation is a required argument, so a dialog cannot be opened through it without saying what its reply means. For the conversation itself I use a small private enum with None, OffToAdventure, OfferTraining and ThanksBye. A misspelled member then stops the build instead of disabling a button.

String constants would be the smaller step, but the parameter would still accept any string, so a stray literal could slip in again. Another option is to hand a delegate to each dialog and let ProcessDialogResponse invoke it. That is neat, but it puts a closure into a long-lived actor field and moves the branching out of the method that the rest of the game calls. With only two conversations that do anything on reply, the existing if and else if remain easy to read, so I keep that shape.

None has to be the first member. The string field starts as null, which matches no branch, so a reply arriving before any dialog has no effect. An enum field starts at its zero value, and with None in that position the same reply still has no effect. None also replaces the empty string that the gifts, the small talk and the closing line use today.

Inside the shared method I set the conversation before calling SpawnDialog. That is the order the training offer already relies on, and it is the safer one: even if a reply were handled during the call, it would find the right value. The one difference is that the training offer no longer marks itself as pending before its text is assembled. It does so only when the dialog is about to open, which is when the mark becomes true.

The replies go in as a params array. The response count comes from the array length, and each reply lands in the slot of its position. That removes another hand-kept pair, since iNumResponses and the number of filled slots can no longer disagree. Positions matter because the dispatcher treats index 1 as the accept button, so the refusal has to stay first and the acceptance second. No call passes more than two replies, and slots 0 and 1 are both used today, so the array inside the dialog box is not asked for more than it already holds.

Take the goodbye as an example. Today the dialog opens with a count of 1, then the key becomes "thanksbye", and reply 0 reaches the first branch, which places the summoning_poof and removes the teacher. With the new code the value becomes ThanksBye first, the dialog opens with a count of 1 taken from the single reply, and reply 0 reaches the same branch with the same emitter and removal.

For the training offer, the count is 2 in both versions. Reply 0 leaves "offer training" in place today and leaves OfferTraining in place afterwards. Reply 1 fills the mastery, marks the hero, plays academy_turnin and opens the closing dialog. Today the key is then cleared to the empty string; in the new version it is None by the time that dialog opens. The reply "I won't let you down!" therefore matches nothing in either case.

A few orderings around the dialogs have to survive. The wildcard gift, the hammer gift and the closing line mark the hero as taught before the dialog opens, and I keep that sequence. The small talk sets the hero's dialogReason after spawning, and since SpawnDialog may well touch that field itself, I leave the assignment after the call. SendHeroToAdventure opens no dialog, so it keeps a direct assignment with the enum value and does not go through the shared method.

Nothing outside should need to follow. The field is private, and the file's summary of the save data lists the record name, sprite and flags, not the conversation, so saved games are unaffected. The academy spawns this teacher and then calls BuildFromPlayerCharacterRecord, and neither step involves the conversation. The comments that name the old field or quote the old keys do have to change, including the one at the top of the file.

A test should pin down the link between dialog and reply for each path. It should check that the offer carries two replies in the present order, that reply 0 leaves the hero unmarked, and that reply 1 marks the hero and leaves a closing dialog whose reply does nothing. It should also check that the goodbye's reply removes the teacher, and that a gift or small talk dialog opened after a declined offer ignores its reply, since that is where a stale value would show.

@@ -3,7 +3,7 @@
  * current hero one reward on the first bump. EncroachedBy picks the reward by the record's best
  * mastery arc: a tossed hammer, a mastery point, or an offer of full mastery.
  * ProcessDialogResponse carries out that offer when the second reply is chosen. The
- * strCurrentConversation key ties each spawned dialog to the handling of its reply. Whether the
+ * eCurrentConversation key ties each spawned dialog to the handling of its reply. Whether the
  * hero already learned is kept in a field and in a hero script variable keyed by the NPC's name.
  * The save code stores the record name, sprite and flags for reload.
  */
@@ -21,10 +21,26 @@
     public class NPCAcademyGhostTeacher : dmTownsmans
     {
         /// <summary>
-        /// Set whenever a dialog is spawned and read in ProcessDialogResponse; an empty or
-        /// unmatched key makes any reply do nothing.
-        /// </summary>
-        private string strCurrentConversation;
+        /// The conversation keys. Each dialog opens under one of them, and ProcessDialogResponse
+        /// uses it to decide what a reply does.
+        /// </summary>
+        private enum TeacherConversation
+        {
+            // Must stay first, so that a teacher who has not spoken yet ignores any reply.
+            None,
+            // Has no handling in ProcessDialogResponse; replies do nothing.
+            OffToAdventure,
+            // Reply 1 accepts full mastery of the record's best arc.
+            OfferTraining,
+            // Any reply removes the NPC from the game.
+            ThanksBye
+        }
+
+        /// <summary>
+        /// Set by SpawnTeacherDialog whenever a dialog is spawned and read in
+        /// ProcessDialogResponse; None or an unhandled key makes any reply do nothing.
+        /// </summary>
+        private TeacherConversation eCurrentConversation = TeacherConversation.None;
 
         /// <summary>
         /// When set, bumping this NPC shows a goodbye, and the next dialog reply removes the NPC
@@ -220,19 +236,17 @@
         private void SendHeroToAdventure(dmGame theGame)
         {
 
-            this.strCurrentConversation = "off to adventure";
-        }
-
-        /// <summary>
-        /// Nothing is granted here. Reply 1 is handled under the "offer training" key in
+            this.eCurrentConversation = TeacherConversation.OffToAdventure;
+        }
+
+        /// <summary>
+        /// Offers to finish the record's best arc for the hero, at no mastery point cost. Nothing
+        /// is granted here. Reply 1 is handled under the OfferTraining key in
         /// ProcessDialogResponse. Reply 0 leaves the hero unmarked, so the offer returns on the
         /// next bump.
         /// </summary>
         private void OfferHeroTraining(dmGame theGame)
         {
-            // offer to finish if hero's best arc (No MP)
-            this.strCurrentConversation = "offer training";
-
             // The record's best arc name doubles as the archetype name and is cast straight to
             // dmMastery.
             dmMastery faveMastery = (dmMastery)theGame.GetGameSystemDataArchetype(this.myRecord.strBestMasteryArc);
@@ -247,15 +261,11 @@
             {
                 myText = myText + "Get strong early, live long enough to retire into the lap of academic luxury like I did!";
             }
-            dmDialogBox mastDialog = new dmDialogBox();
-            mastDialog.dialogInstigator = this;
-            mastDialog.strDialogText = myText;
-            mastDialog.iNumResponses = 2;
-            mastDialog.dialogResponses[0] = "Thank you, but I'm going to earn my mastery points the old fashioned way.";
-            mastDialog.dialogResponses[1] = "I am all about being alive and strong! Please teach me.";
-
-            
-            theGame.SpawnDialog(mastDialog);
+
+            // ProcessDialogResponse goes by position: the refusal is reply 0, the acceptance 1.
+            this.SpawnTeacherDialog(theGame, TeacherConversation.OfferTraining, myText,
+                "Thank you, but I'm going to earn my mastery points the old fashioned way.",
+                "I am all about being alive and strong! Please teach me.");
 
         }
 
@@ -273,18 +283,9 @@
             dmAudio.PlayFX("academy_turnin", 0);
             theGame.dungeonMans.iUnspentMasteryPoints = theGame.dungeonMans.iUnspentMasteryPoints + 1;
 
-            dmDialogBox dialog = new dmDialogBox();
-            dialog.dialogInstigator = this;
-            dialog.strDialogText = stText;
-            dialog.iNumResponses = 1;
-            dialog.dialogResponses[0] = "I feel so blessed.";
-
             this.SetHeroHasLearnedFromUs();
-
-
-            theGame.SpawnDialog(dialog);
-
-            this.strCurrentConversation = "";
+            this.SpawnTeacherDialog(theGame, TeacherConversation.None, stText,
+                "I feel so blessed.");
 
 
         }
@@ -304,49 +305,57 @@
 
             String myText = "Greetings, " + theGame.dungeonMans.Name + "! Congratulations on graduating from the Academy, I'm sure you'll live a very long time. I have something for you, ";
             myText += " something that might give you an edge against the unthinkably dangerous hordes ahead of you. Take it! Or don't, it's ok I won't get angry. Here, how about I just throw it on the ground?";
-            dmDialogBox mastDialog = new dmDialogBox();
-            mastDialog.dialogInstigator = this;
-            mastDialog.strDialogText = myText;
-            mastDialog.iNumResponses = 1;
-            mastDialog.dialogResponses[0] = "What fine gift, thank you!";
+
             this.SetHeroHasLearnedFromUs();
-            theGame.SpawnDialog(mastDialog);
-            this.strCurrentConversation = "";
-
-
-        }
-
-        /// <summary>
-        /// The "thanksbye" key makes any reply remove the NPC in ProcessDialogResponse.
+            this.SpawnTeacherDialog(theGame, TeacherConversation.None, myText,
+                "What fine gift, thank you!");
+
+
+        }
+
+        /// <summary>
+        /// The ThanksBye key makes any reply remove the NPC in ProcessDialogResponse.
         /// </summary>
         private void ThankHeroAndLeave()
         {
             dmGame theGame = dmUtilities.theGame;
 
+            this.SpawnTeacherDialog(theGame, TeacherConversation.ThanksBye,
+                "You did it! I could feel the shackles binding me to this place break instantly! Thank you so much. Now that I'm free, I think ^3I'm going to head back to the Academy^7 and see what I can do for future graduates.",
+                "So noble! Well I'm sure they'll all be happy to see you.");
+        }
+
+        private void ChatWithDungeonmans()
+        {
+            dmGame theGame = dmUtilities.theGame;
+
+            this.SpawnTeacherDialog(theGame, TeacherConversation.None,
+                "Hello " + theGame.dungeonMans.Name + ", how goes adventuring?",
+                "Crushing monsters, getting loots, you know how it is.");
+
+            // Unlike the other dialogs from this NPC, this one also sets the hero's dialog reason.
+            theGame.dungeonMans.dialogReason = HeroDialogReason.HERODR_JustADialog;
+        }
+
+        /// <summary>
+        /// Opens a dialog from this NPC under the given conversation key. Every dialog of this
+        /// class goes through here, so none can open under a key left by an earlier one. The
+        /// replies fill the response slots in order; the first one comes back as response 0.
+        /// </summary>
+        private void SpawnTeacherDialog(dmGame theGame, TeacherConversation eConversation, string strText, params string[] strResponses)
+        {
             dmDialogBox dialog = new dmDialogBox();
             dialog.dialogInstigator = this;
-            dialog.strDialogText = "You did it! I could feel the shackles binding me to this place break instantly! Thank you so much. Now that I'm free, I think ^3I'm going to head back to the Academy^7 and see what I can do for future graduates.";
-            dialog.iNumResponses = 1;
-            dialog.dialogResponses[0] = "So noble! Well I'm sure they'll all be happy to see you.";
+            dialog.strDialogText = strText;
+            dialog.iNumResponses = strResponses.Length;
+            for (int i = 0; i < strResponses.Length; i++)
+            {
+                dialog.dialogResponses[i] = strResponses[i];
+            }
+
+            // The key is in place before the dialog is, so a reply always finds its own key.
+            this.eCurrentConversation = eConversation;
             theGame.SpawnDialog(dialog);
-
-            this.strCurrentConversation = "thanksbye";
-        }
-
-        private void ChatWithDungeonmans()
-        {
-            dmGame theGame = dmUtilities.theGame;
-
-            dmDialogBox dialog = new dmDialogBox();
-            dialog.dialogInstigator = this;
-            dialog.strDialogText = "Hello " + theGame.dungeonMans.Name + ", how goes adventuring?";
-            dialog.iNumResponses = 1;
-            dialog.dialogResponses[0] = "Crushing monsters, getting loots, you know how it is.";
-            theGame.SpawnDialog(dialog);
-
-            this.strCurrentConversation = "";
-            // Unlike the other dialogs from this NPC, this one also sets the hero's dialog reason.
-            theGame.dungeonMans.dialogReason = HeroDialogReason.HERODR_JustADialog;
         }
 
 
@@ -358,8 +367,8 @@
         /// </summary>
         public override void ProcessDialogResponse(int iResponseNum, dmGame theGame, dmActor additionalActor = null)
         {
-            String cc = this.strCurrentConversation;
-            if (cc == "thanksbye")
+            TeacherConversation eConversation = this.eCurrentConversation;
+            if (eConversation == TeacherConversation.ThanksBye)
             {
                 // The poof is placed at this NPC's location before the NPC is removed.
                 theGame.SpawnEmitterFromArchetype("summoning_poof").Location = this.Location;
@@ -367,7 +376,7 @@
                 this.RemoveMeFromGame(theGame);
                 return;
             }
-            else if (cc == "offer training")
+            else if (eConversation == TeacherConversation.OfferTraining)
             {
                 // Reply index 1 is the accept button. Index 0 declines, keeps the key and marks
                 // nothing.
@@ -386,17 +395,13 @@
                         bAwardPointToMyMastery = theGame.dungeonMans.AddPointToMastery(counterpartMastery, true);
                     }
 
-                    dmDialogBox dialog = new dmDialogBox();
-                    dialog.dialogInstigator = this;
-                    dialog.strDialogText = "There you go! Take that knowledge, use it wisely. Remember: Careful, Cautious, and On Guard!";
-                    dialog.iNumResponses = 1;
-                    dialog.dialogResponses[0] = "I won't let you down!";
                     // The hero is marked and the key cleared, so the closing reply does nothing.
                     this.SetHeroHasLearnedFromUs();
 
                     dmAudio.PlayFX("academy_turnin", 0);
-                    theGame.SpawnDialog(dialog);
-                    this.strCurrentConversation = "";
+                    this.SpawnTeacherDialog(theGame, TeacherConversation.None,
+                        "There you go! Take that knowledge, use it wisely. Remember: Careful, Cautious, and On Guard!",
+                        "I won't let you down!");
 
                 }
 
